The control and command bar lookup methods repeat the same plumbing. All four FindControlObj overloads build the same "is there a usable control type" test and then branch into two near-identical FindControl calls. Each wraps those calls in its own try/catch. The two collection-wide overloads and FindCommandBarObj each repeat the lazy fetch of the host's command bars. Any fix to the type filter or the fallback behaviour has to be made in four places. The lookups should share one implementation, and every overload should behave exactly as it does today.

Today there are four public FindControlObj overloads. Two search inside a single command bar object and take either an int id or a string tag. The other two search the whole command bars collection through icmdBars, again by id or by tag. Every one of them evaluates the same condition: `(type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom))`. When the condition holds, FindControl receives `(MsoControlType) type` as its first argument. Otherwise it receives Type.Missing. So every overload contains two FindControl calls that differ only in that first argument. The id overloads also pass Type.Missing in the tag slot, and the tag overloads pass it in the id slot.

Each overload also has its own try/catch that swallows every failure and returns null. The two collection-wide overloads, and FindCommandBarObj as well, begin with the same two lines that fetch the host's command bars when CommandBarsObj is still null. That makes eight FindControl call sites, four identical type tests and three copies of the lazy fetch, all expressing one rule. If the rule about which control types count as "no filter" ever changes, for example to treat another type as a wildcard, four conditions have to change in step.

The root of the duplication is that the type decision was written as control flow rather than as a value. The only thing the branch changes is one argument, and that argument is already declared as object. I know this because Type.Missing is passed in the same position. So the decision can become a small function that maps the caller's type to the argument FindControl needs. It returns the cast MsoControlType when a real type was given and Type.Missing otherwise. The null, missing and custom rule then lives in one place, together with the comment that explains it.

With the type argument computed, the id and tag variants of each pair collapse into one body. That body takes both id and tag as object, and the caller fills the unused one with Type.Missing. I plan one private helper that searches a single bar, calling `(cmdBar as ICommandBar).FindControl(..., true)` and keeping the comment about the recursive final argument. A second helper searches the collection with the four-argument FindControl. Each helper keeps the null check and the swallow-everything catch that its overloads have today. The public overloads shrink to one line each.

I considered going further and merging the per-bar and collection searches into one helper. I decided against it. They call different interfaces with different arity, and one of them has to obtain the collection first. Forcing them together would bring back a branch, which is exactly what this work removes. Two helpers that each mirror one existing family are the simplest shape that kills the repetition.

The lazy fetch also becomes a small private method. It keeps the existing comment, assigns GetAppCommandBars() to CommandBarsObj when nothing is cached, and returns the cached object as _ICommandBars. FindCommandBarObj already does `cmdBars = CommandBarsObj as _ICommandBars` right after the same null test, so it can take its local from that method. The collection helper uses it too. It calls FindControl on the returned reference, where the old code called icmdBars directly. The CommandBarsObj getter returns icmdBars, and its setter stores `value as _ICommandBars`, so this is the same object.

The order of evaluation needs care. Today the `(MsoControlType) type` cast happens inside the try block. If a caller passes something that is neither a MsoControlType nor its underlying integer, say a string, the unboxing throws InvalidCastException. The catch turns that into a null result. The new conversion function must therefore be called inside the helpers' try blocks, which it is, because it is evaluated as an argument of the FindControl call. A stray type still yields null rather than an exception. A test should pin that down: FindControlObj(bar, "x", 5) must return null and must not throw.

The remaining edge cases carry over unchanged. A null cmdBar still returns null before anything is attempted. A cmdBar that is not an ICommandBar makes `as` produce null. The call then throws NullReferenceException inside the try and still returns null. In the collection helper, if GetAppCommandBars() returns null, the fetched reference is null and the method returns null without calling FindControl, just as the `CommandBarsObj != null` test did before. The `type != Type.Missing` comparison is still a reference comparison against the same singleton.

Here is an example. FindControlObj(bar, MsoControlType.msoControlCustom, 123) today fails the type test and runs `FindControl(Type.Missing, 123, Type.Missing, Type.Missing, true)`. Under the new lines the conversion returns Type.Missing for the custom type. The helper receives id 123 boxed and tag Type.Missing, and issues the identical call. A second example is FindControlObj(MsoControlType.msoControlButton, "MyTag"), the form the Outlook bar registration code uses with a control's type and tag. Today that becomes `icmdBars.FindControl(MsoControlType.msoControlButton, Type.Missing, "MyTag", Type.Missing)`. After the change the conversion returns the button type, id is Type.Missing, tag is "MyTag", and the call is the same.

Boxing needs a thought. Previously the compiler boxed the int id at the call to FindControl. Now it is boxed one step earlier, when the overload passes it to the helper's object parameter. The COM marshaller receives the same boxed int either way. The cast MsoControlType is likewise boxed as MsoControlType, exactly as it was when passed to the object parameter before.

Nothing public changes. All four FindControlObj signatures and FindCommandBarObj stay as they are, and the new members are private, so the shortcut handling that looks up bars by owner name is unaffected, as is any other caller. The comments that sat inside the overloads move with the logic they describe. I reword the collection comment from "this overload" to "this", because it now sits in a helper.

For tests, I want the four overloads covered with a real type, with Type.Missing, with null and with msoControlCustom. The first should be passed through, and the other three should reach FindControl as Type.Missing. I also want the null-bar and invalid-type paths returning null. For FindCommandBarObj, it should still fetch the command bars lazily on first use and keep both the "9." linear scan and the name indexer path working.

@@ -849,14 +849,9 @@
 		/// <returns>A System.Object that represents a command bar with the specified name.</returns>
 		public object FindCommandBarObj(string cmdBarName)
 		{
-			_ICommandBars cmdBars;
-			// The command bars object is fetched lazily on first lookup and cached through
-			// CommandBarsObj.
-			if (CommandBarsObj == null)
-				CommandBarsObj = GetAppCommandBars();
-			if (CommandBarsObj != null)
-			{
-				cmdBars = CommandBarsObj as _ICommandBars;
+			_ICommandBars cmdBars = EnsureCommandBars();
+			if (cmdBars != null)
+			{
 				try
 				{
 					// When the host version starts with "9.", bars are found by a 1-based linear
@@ -889,22 +884,7 @@
 		/// <returns>A control that matches the specified criteria.</returns>
 		public object FindControlObj(object cmdBar, object type, int id)
 		{
-			if (cmdBar != null)
-			{
-				try
-				{
-					// A missing, null or custom control type searches without a type filter, so
-					// only the id or tag narrows the match. The final true asks FindControl to
-					// search sub-controls recursively.
-					if ((type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom)))
-						return (cmdBar as ICommandBar).FindControl((MsoControlType) type, id, Type.Missing, Type.Missing, true);
-					else
-						return (cmdBar as ICommandBar).FindControl(Type.Missing, id, Type.Missing, Type.Missing, true);	
-				}
-				catch
-				{}
-			}
-			return null;
+			return FindControlInBar(cmdBar, type, id, Type.Missing);
 		}
 		/// <summary>
 		/// Finds a control in the collection of commands bars.
@@ -915,19 +895,7 @@
 		/// <returns>A control that matches the specified criteria.</returns>
 		public object FindControlObj(object cmdBar, object type, string tag)
 		{
-			if (cmdBar != null)
-			{
-				try
-				{
-					if ((type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom)))
-						return (cmdBar as ICommandBar).FindControl((MsoControlType) type, Type.Missing, tag, Type.Missing, true);	
-					else
-						return (cmdBar as ICommandBar).FindControl(Type.Missing, Type.Missing, tag, Type.Missing, true);	
-				}
-				catch
-				{}
-			}
-			return null;
+			return FindControlInBar(cmdBar, type, Type.Missing, tag);
 		}
 		/// <summary>
 		/// Finds a control in the collection of commands bars.
@@ -937,22 +905,7 @@
 		/// <returns>A control that matches the specified criteria.</returns>
 		public object FindControlObj(object type, int id)
 		{
-			if (CommandBarsObj == null)
-				CommandBarsObj = GetAppCommandBars();
-			if (CommandBarsObj != null)
-			{
-				try
-				{
-					// This overload searches the whole CommandBars collection rather than one bar.
-					if ((type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom)))
-						return icmdBars.FindControl((MsoControlType) type, id, Type.Missing, Type.Missing);
-					else
-						return icmdBars.FindControl(Type.Missing, id, Type.Missing, Type.Missing);	
-				}
-				catch
-				{}
-			}
-			return null;
+			return FindControlInBars(type, id, Type.Missing);
 		}
 		/// <summary>
 		/// Finds a control in the collection of commands bars.
@@ -962,16 +915,53 @@
 		/// <returns>A control that matches the specified criteria.</returns>
 		public object FindControlObj(object type, string tag)
 		{
+			return FindControlInBars(type, Type.Missing, tag);
+		}
+		/// <summary>
+		/// Returns the command bars object, fetching it from the host on first use.
+		/// </summary>
+		private _ICommandBars EnsureCommandBars()
+		{
+			// The command bars object is fetched lazily on first lookup and cached through
+			// CommandBarsObj.
 			if (CommandBarsObj == null)
 				CommandBarsObj = GetAppCommandBars();
-			if (CommandBarsObj != null)
+			return CommandBarsObj as _ICommandBars;
+		}
+		/// <summary>
+		/// Converts a control type into the Type argument passed to FindControl.
+		/// </summary>
+		private static object ControlTypeFilter(object type)
+		{
+			// A missing, null or custom control type searches without a type filter, so only
+			// the id or tag narrows the match.
+			if ((type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom)))
+				return (MsoControlType) type;
+			return Type.Missing;
+		}
+		private object FindControlInBar(object cmdBar, object type, object id, object tag)
+		{
+			if (cmdBar != null)
 			{
 				try
 				{
-					if ((type != null) && (type != Type.Missing) && (!type.Equals(MsoControlType.msoControlCustom)))
-						return icmdBars.FindControl((MsoControlType) type, Type.Missing, tag, Type.Missing);
-					else
-						return icmdBars.FindControl(Type.Missing, Type.Missing, tag, Type.Missing);
+					// The final true asks FindControl to search sub-controls recursively.
+					return (cmdBar as ICommandBar).FindControl(ControlTypeFilter(type), id, tag, Type.Missing, true);
+				}
+				catch
+				{}
+			}
+			return null;
+		}
+		private object FindControlInBars(object type, object id, object tag)
+		{
+			_ICommandBars cmdBars = EnsureCommandBars();
+			if (cmdBars != null)
+			{
+				try
+				{
+					// This searches the whole CommandBars collection rather than one bar.
+					return cmdBars.FindControl(ControlTypeFilter(type), id, tag, Type.Missing);
 				}
 				catch
 				{}
